Once the player has been placed, it can never be moved to another cell. The player always starts at the first room's entry, and after setup nothing can put it anywhere else. Warp traps, room changes and restoring a saved position all need this.

Wanted:
- a way to move the player to any map cell, with the sprite, collider, depth and camera all updated together;
- a way to read back which cell the player is on;
- a request made before the map is ready should decide where the player starts, not be lost.

The cell-to-position rules should stay as they are today.

Today the component does all of its placement work once. When GameBattle and GameMap both report Ready, Update copies the shared objects and runs drawChar, updateCharPos, centerOnChar and createBulletPool. It then sets m_state to Ready and never enters that branch again. drawChar takes the start position from m_firstRoomData.m_v2Entry and nothing else. So the only cell the player can ever be put on is the first room's entry. No public entry point exists to put it anywhere else.

The knowledge of how a cell becomes a position is spread over three places. drawChar multiplies the entry's x and y by m_fCellSize. createPlayerCollider then negates y when it sets the collider's local position. drawChar and updateCharPos each compute the sprite depth as y divided by the cell size squared. Anyone who wants to move the player from outside would have to repeat that arithmetic in the right order. They would also have to know that the collider, not the sprite, carries the real position. That is the awkwardness I want gone: one place that turns a cell into a collider position, and one place for the depth rule.

Several other parts of the program already wait for m_state to be Ready and then read m_goPlayerSpr. Those include GameBattle, the trap and monster handlers, and the UI classes. A trap handler is the natural caller of a warp. A story or full-map screen is the natural caller of a restore. So the public surface belongs here, next to the code that owns the collider. It should not be rebuilt in each of those classes.

I plan a public method that takes a cell in the same units as the room entry. It sets the collider's local position from that cell, then calls the existing updateCharPos and centerOnChar. That way the sprite follows the collider with the same depth rule, and the camera recentres. Beside it I want a small convenience that takes a RoomData and uses its entry. I also want a reader that turns the collider's local position back into a cell. The reader divides by the cell size, flips y back and rounds to whole cells, so a save can store something stable.

Moving a body that has a Rigidbody2D by writing its transform leaves its velocity untouched. If the player was walking when a trap fires, it would keep sliding from the new cell. So the move also zeroes velocity and angularVelocity on the collider's Rigidbody2D. createPlayerCollider always adds that body, so the lookup cannot come back empty for a collider made here. I keep writing the transform rather than switching to physics-side positioning, because the rest of the file works through Transform and fixedAngle, and I don't want to change how placement works elsewhere.

The interesting edge case is a call that arrives before setup has run. At that point m_goPlayerSpr is null and m_fCellSize is still unset. Doing the move at once would either throw or place the player using a cell size of zero. Dropping the request silently would be worse for a restore, which is exactly the call most likely to come early. So while m_state is not Ready, the method only records the cell and a flag. drawChar then uses that cell instead of the first room's entry, and clears the flag. Because setup runs in one pass inside a single Update, no call can land between drawChar and m_state becoming Ready. The later request always wins, since each early call overwrites the stored cell.

For drawChar I build the start cell as a Vector2 from the entry's x and y. This is the same way the current code reads those two members, so whatever type m_v2Entry has keeps working. The pending cell replaces it if one is stored. createPlayerCollider now receives the collider's final local position, already flipped, instead of an unflipped one it flips itself. Its only caller is drawChar, which now passes the result of the shared cell-to-position helper. I rename its parameter so the name no longer says "entry" when it can be any cell. The comments in drawChar that describe the (96,128,0) intermediate value become false, so they change to describe the new flow.

The depth rule moves into a helper that returns y over the cell size squared, computed exactly as Mathf.Pow(m_fCellSize, 2) does today. drawChar and updateCharPos both call it. The comment above updateCharPos about the collider and sprite sitting under different scenes stays true, because that relationship does not change.

Here is one example, using the numbers the comments already use: entry (3,4) with cell size 32.
- Today, drawChar builds (96,128,0), and createPlayerCollider places the collider at (96,-128,0). The sprite ends at (96,-128,-0.125).
- With the change, the cell (3,4) goes through the shared helper to (96,-128,0). Negating y after the multiply or before it gives the identical float, so the collider lands at the same spot, and the depth helper gives -0.125 again.
- Reading the cell back gives 96/32 = 3 and 128/32 = 4, so (3,4).

Here is a second example: a warp to cell (10,2) after setup, with the same cell size.
- Today this is impossible.
- With the change, the collider goes to (320,-64,0) and its velocity is zeroed. updateCharPos sets the sprite to (320,-64,-0.0625), and centerOnChar recentres the camera on that point.
- If the same call comes before GameMap is ready, nothing moves yet. The player then starts at (320,-64) instead of the first room's entry.

Callers see no difference unless they use the new methods. The m_state and m_goPlayerSpr fields keep their names and meanings. The one-time setup still runs once, in the same order. The bullet pools are untouched, and the camera z stays -999 because centerOnChar is reused unchanged. The header comment and the m_state summary both claim the setup is the only placement, so both need a sentence about later moves and early requests.

The cell reader is only meaningful once m_state is Ready. Before that there is no collider to read. I document this rather than invent a fallback cell, because any fallback would look like a real position to a saving caller.

A test should pin down four things:
- With no early request, the start position is exactly what it is today.
- An early request moves the start to the requested cell, and the stored request is cleared after setup.
- A move after setup leaves the collider's Rigidbody2D with zero velocity, and keeps the sprite's z equal to y over the cell size squared.
- The cell reader returns the cell that was last requested.

@@ -5,6 +5,10 @@
  * its separate physics collider, and moves the sprite onto the collider. It then centers the world
  * camera on the player and fills two bullet pools. After that m_state is Ready and the one-time
  * setup never runs again.
+ *
+ * Later moves, such as a warp or a room change, go through placePlayerAtCell, which shifts the
+ * collider, brings the sprite onto it and recentres the camera. A cell asked for before the setup
+ * has run is kept and becomes the start cell instead of the first room's entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +22,8 @@
 	}	
 	/// <summary>
 	/// Init until the first Update that finds both battle data and map ready, then Ready, which
-	/// keeps the setup from running a second time.
+	/// keeps the setup from running a second time. placePlayerAtCell also reads it to decide whether
+	/// to move the player now or only keep the cell for the setup.
 	/// </summary>
 	public State m_state = State.Init;
 	/// <summary>
@@ -46,6 +51,12 @@
 	System.Xml.XmlNode m_xmlCharRoot;
 	System.Xml.XmlNode m_xmlBulletRoot;
 	GameObject m_goWorldCamera;
+	/// <summary>
+	/// A cell asked for by placePlayerAtCell before the setup has run. drawChar starts the player
+	/// there instead of at the first room's entry and then clears the flag.
+	/// </summary>
+	bool m_bHasPendingCell = false;
+	Vector2 m_v2PendingCell;
 	
 	// Use this for initialization
 	void Start()
@@ -96,8 +107,8 @@
 			m_firstRoomData = m_gameMap.m_firstRoomData;
 			m_xmlCharRoot = m_gameMap.m_xmlCharRoot;
 			m_xmlBulletRoot = m_gameMap.m_xmlBulletRoot;
-			// drawChar sets m_goPlayerSpr and its collider, which updateCharPos and centerOnChar
-			// then read.
+			// drawChar sets m_goPlayerSpr and its collider, at a pending cell if one was asked
+			// for, which updateCharPos and centerOnChar then read.
 			drawChar();
 			updateCharPos();
 			centerOnChar();
@@ -106,6 +117,51 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Moves the player to a map cell, in the same units as RoomData.m_v2Entry, for example after a
+	/// warp trap or a room change. The collider is moved and stopped, the sprite follows it with the
+	/// usual depth rule and the camera is recentred. Before the setup has run the cell is only kept,
+	/// and the player then starts there instead of at the first room's entry.
+	/// </summary>
+	public void placePlayerAtCell(Vector2 v2Cell)
+	{
+		if (m_state != State.Ready)
+		{
+			m_v2PendingCell = v2Cell;
+			m_bHasPendingCell = true;
+			return;
+		}
+		GameObject goPlayerCollider = m_goPlayerSpr.GetComponent<WorldCollider>().m_goColliderSpr;
+		goPlayerCollider.GetComponent<Transform>().localPosition = getColliderPosOfCell(v2Cell);
+		// A walking body would keep its speed after the jump, so it is stopped on the new cell.
+		Rigidbody2D rigidbody = goPlayerCollider.GetComponent<Rigidbody2D>();
+		rigidbody.velocity = Vector2.zero;
+		rigidbody.angularVelocity = 0;
+		updateCharPos();
+		centerOnChar();
+	}
+	
+	/// <summary>
+	/// Moves the player to the entry cell of the given room, with the same rules as
+	/// placePlayerAtCell.
+	/// </summary>
+	public void placePlayerInRoom(RoomData roomData)
+	{
+		placePlayerAtCell(new Vector2(roomData.m_v2Entry.x, roomData.m_v2Entry.y));
+	}
+	
+	/// <summary>
+	/// Gives the cell under the player's collider, the reverse of placePlayerAtCell, rounded to
+	/// whole cells: a collider at (96,-128) with cell size 32 gives (3,4). Only meaningful once
+	/// m_state is Ready, because the collider does not exist before that.
+	/// </summary>
+	public Vector2 getPlayerCell()
+	{
+		GameObject goPlayerCollider = m_goPlayerSpr.GetComponent<WorldCollider>().m_goColliderSpr;
+		Vector3 v3Collider = goPlayerCollider.GetComponent<Transform>().localPosition;
+		return new Vector2(Mathf.Round(v3Collider.x / m_fCellSize), Mathf.Round(-v3Collider.y / m_fCellSize));
+	}
 	
 	/// <summary>
 	/// Fills a pool of 20 bullets for each of the bullet ids 3 and 5.
@@ -159,25 +215,35 @@
 		// The char id also picks the team data at index id minus one, so id 1 uses
 		// m_listTeamData[0].
 		worldPlayer.m_baseTeamData = AccData.getInstance().m_listTeamData[AccData.getInstance().m_iCharId-1];
-		// The entry cell is scaled by the cell size: entry (3,4) with cell size 32 gives
-		// (96,128,0), and createPlayerCollider then flips y to -128.
-		Vector3 v3ColliderPos = new Vector3(m_firstRoomData.m_v2Entry.x * m_fCellSize, m_firstRoomData.m_v2Entry.y * m_fCellSize, 0);
-        GameObject goCharCollider = createPlayerCollider(goPlayerSpr, v3ColliderPos);
+		// The start cell is the first room's entry unless placePlayerAtCell asked for another
+		// cell before the setup ran. Entry (3,4) with cell size 32 puts the collider at
+		// (96,-128,0).
+		Vector2 v2StartCell = new Vector2(m_firstRoomData.m_v2Entry.x, m_firstRoomData.m_v2Entry.y);
+		if (m_bHasPendingCell)
+		{
+			v2StartCell = m_v2PendingCell;
+			m_bHasPendingCell = false;
+		}
+        GameObject goCharCollider = createPlayerCollider(goPlayerSpr, getColliderPosOfCell(v2StartCell));
         WorldCollider worldCollider = goPlayerSpr.AddComponent<WorldCollider>();
         worldCollider.m_goColliderSpr = goCharCollider;
         Vector3 v3Collider = goCharCollider.GetComponent<Transform>().localPosition;
-        // The sprite takes the collider's x and y, with z set to y over the cell size squared: y
-        // -128 and cell size 32 give z -0.125, so depth follows vertical position.
-        goPlayerSpr.GetComponent<Transform>().localPosition = new Vector3(v3Collider.x, v3Collider.y, v3Collider.y / Mathf.Pow(m_fCellSize, 2));
+        // The sprite takes the collider's x and y, with z from getDepth: y -128 and cell size 32
+        // give z -0.125, so depth follows vertical position.
+        goPlayerSpr.GetComponent<Transform>().localPosition = new Vector3(v3Collider.x, v3Collider.y, getDepth(v3Collider.y));
 		m_goPlayerSpr = goPlayerSpr;
 	}
 	
-	protected GameObject createPlayerCollider(GameObject goPlayerSpr, Vector3 vEntryPos)
+	/// <summary>
+	/// Builds the collider under the collider scene at vColliderPos, which is already the final
+	/// local position with y flipped, as getColliderPosOfCell gives it.
+	/// </summary>
+	protected GameObject createPlayerCollider(GameObject goPlayerSpr, Vector3 vColliderPos)
     {
         GameObject goPlayerCollider = new GameObject("PlayerCollider");
         goPlayerCollider.layer = LayerMask.NameToLayer("WorldPlayer");
         goPlayerCollider.GetComponent<Transform>().parent = m_goColliderScene.GetComponent<Transform>();
-        goPlayerCollider.GetComponent<Transform>().localPosition = new Vector3(vEntryPos.x, -vEntryPos.y, 0);
+        goPlayerCollider.GetComponent<Transform>().localPosition = new Vector3(vColliderPos.x, vColliderPos.y, 0);
         goPlayerCollider.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
         CircleCollider2D circleCollider = goPlayerCollider.AddComponent<CircleCollider2D>();
         circleCollider.center = new Vector2(0, 0);
@@ -214,6 +280,24 @@
 	{
 		GameObject goPlayerCollider = m_goPlayerSpr.GetComponent<WorldCollider>().m_goColliderSpr;
         Vector3 v3WorldCollider = goPlayerCollider.GetComponent<Transform>().localPosition;
-        m_goPlayerSpr.GetComponent<Transform>().localPosition = new Vector3(v3WorldCollider.x, v3WorldCollider.y, v3WorldCollider.y / Mathf.Pow(m_fCellSize, 2));
+        m_goPlayerSpr.GetComponent<Transform>().localPosition = new Vector3(v3WorldCollider.x, v3WorldCollider.y, getDepth(v3WorldCollider.y));
+	}
+	
+	/// <summary>
+	/// Turns a map cell into the collider's local position under the collider scene: both axes are
+	/// scaled by the cell size and y is flipped, so cell (3,4) with cell size 32 gives (96,-128,0).
+	/// </summary>
+	protected Vector3 getColliderPosOfCell(Vector2 v2Cell)
+	{
+		return new Vector3(v2Cell.x * m_fCellSize, -v2Cell.y * m_fCellSize, 0);
+	}
+	
+	/// <summary>
+	/// Depth of the sprite for a local y: y over the cell size squared, so y -128 with cell size 32
+	/// gives -0.125 and depth follows vertical position.
+	/// </summary>
+	protected float getDepth(float fY)
+	{
+		return fY / Mathf.Pow(m_fCellSize, 2);
 	}
 }
